`Service.Start` tracks whether the shared client manager exists in two ways: a `firstStart` flag and the `clientManager` field itself. The creation and event wiring also sit inline next to the per-library setup, and the `HttpLibraryAccess` check tests the type and then casts again. The method should read as plain per-library registration, with one source of truth for the one-time setup. Behaviour must stay exactly the same.

Every call to `Start` first adds the library access to `libraryAccesses`. If the private `firstStart` flag is still true, it then builds an `HttpClientManager`, hooks up the connect and disconnect log messages, and clears the flag. After that it sets `LockedWorkspaceManager` on an `HttpLibraryAccess` and registers the handlers. The flag only answers one question, "has the client manager been created yet?", and `clientManager` being null already answers it. Having two pieces of state that must agree is awkward. The flag is cleared outside the `if` on every call. The comment on the field talks about starting servers, but the flag really guards client manager creation, so a reader has to check that the two stay in step.

I want to drop `firstStart` and move the one-time setup into a small private method that returns early when `clientManager` is already set. `Start` then shows only the per-library steps. I considered keeping the flag and only extracting the method, but then the duplicated state survives. I also considered creating the client manager in the constructor. That would change when the `HttpClientManager` exists, including for a `Service` that is constructed and disposed without ever being started, which is more than a refactor should do. Lazy creation on the first `Start` keeps the current timing.

The `HttpLibraryAccess` block uses `is` and then casts again with `as`. A single `as` followed by a null check does the same thing with one type test, and it does not rely on newer pattern syntax whose availability I would have to confirm for this project. The comment above that block stays as it is, because it is still accurate.

Edge cases come out the same. If the `HttpClientManager` constructor throws on the first call, the old code never reached `firstStart = false`, so a later `Start` would try again. With the new method `clientManager` is still null in that case, so it also tries again. `Dispose` does not reset `clientManager`, and the old code never reset the flag either, so a `Start` after `Dispose` behaves the same under both versions. The only theoretical difference is internal code assigning `clientManager` before the first `Start`. The old code would overwrite that value and the new code would keep it. Nothing in this class does that, and it probably happens nowhere else, but it is worth a quick search.

Take a first `Start` with a training `HttpLibraryAccess`. Before and after, the manager is created, both log handlers are attached, `LockedWorkspaceManager` points at it, and `RegisterServiceInfosRequestHandler` gets `Training`. A second `Start` with a runtime library then reuses the same manager, so no second set of log handlers is attached, and the service type becomes `Both`. A test should start a service with two library accesses, check that the handler list holds two entries, and check that both share the single `clientManager` instance.

@@ -25,7 +25,6 @@
         protected IImageFactory imageFactory;
         protected List<ILibraryAccess> libraryAccesses = new List<ILibraryAccess>();
 
-        private bool firstStart = true; // this property is used to start just 1x the servers if no library was registered before, e.g. no LocalTraining of LocalRuntime is given
         #endregion Fields
 
         #region Constructors
@@ -55,25 +54,34 @@
         {
             libraryAccesses.Add(libraryAccess);
 
-            if (firstStart)
-            {
-                clientManager = new HttpClientManager(null);
-                clientManager.ClientConnected += (s, c) => { _logger.Info($"new client connected to the service , connected count {clientManager.ClientCount}"); };
-                clientManager.ClientDisconnected += (s, c) => { _logger.Info($"client disconnected to the service, connected count {clientManager.ClientCount}"); };
-            }
-
-            firstStart = false;
+            EnsureClientManager();
 
             // set the WorkspaceManager so the HttpLibraryAccess can create locked Workspaces
-            if (libraryAccess is BeldeVia.Training.Remote.Service.Http.HttpLibraryAccess)
+            var httpLibraryAccess = libraryAccess as BeldeVia.Training.Remote.Service.Http.HttpLibraryAccess;
+            if (httpLibraryAccess != null)
             {
-                (libraryAccess as BeldeVia.Training.Remote.Service.Http.HttpLibraryAccess).LockedWorkspaceManager = clientManager;
+                httpLibraryAccess.LockedWorkspaceManager = clientManager;
             }
 
             RegisterLibraryAccessRequestHandler(libraryAccess);
             RegisterServiceInfosRequestHandler(libraryAccess is BeldeVia.Training.ILibraryAccess ? LibraryTypeEnum.Training : LibraryTypeEnum.Runtime);
             RegisterUserAuthenticationRequestHandler();
             RegisterWorkspaceNotificationRequestHandler();
+        }
+
+        /// <summary>
+        /// Creates the client manager on the first start only, so that all registered libraries (e.g. LocalTraining and LocalRuntime) share it.
+        /// </summary>
+        private void EnsureClientManager()
+        {
+            if (clientManager != null)
+            {
+                return;
+            }
+
+            clientManager = new HttpClientManager(null);
+            clientManager.ClientConnected += (s, c) => { _logger.Info($"new client connected to the service , connected count {clientManager.ClientCount}"); };
+            clientManager.ClientDisconnected += (s, c) => { _logger.Info($"client disconnected to the service, connected count {clientManager.ClientCount}"); };
         }
 
 
